On the research screen, subScreenMode and the sliding panel can disagree. Reset puts the panel home but leaves any slide still running, so the panel can drift off again while the mode says SELECT_RESEARCH. Init sets the mode without moving the panel at all, and a screen hidden mid-slide stops between two sub-screens. The mode and the panel's resting place should always match after Init, Reset and hiding. A back press while the panel is still sliding home should not close all popups, since the player is still looking at the previous sub-screen. Normal navigation must look the same as now.

The screen keeps two pieces of state that are meant to say the same thing: subScreenMode, and the local position of centralPanel. The first sub-screen belongs at zero and the deeper ones at -960, -1920 and -2880. Each of the four Goto methods starts a TweenPosition of .3 seconds and assigns the mode separately, Reset assigns both by hand, and Init assigns only the mode. Nothing ties the two together, and that is the root of what goes wrong.

The clearest case is Reset. It calls the back methods on ResearchTree, the task info screen and the ResearchDetailScreen, then writes Vector3.zero to the panel's local position. Writing a position does not stop a tween. TweenPosition is a component that writes an interpolated position on every update until its time is up, so a slide in progress simply overwrites the zero on the next frame.

Those three back calls make this likely. ResearchTree calls GotoResearchDomainScreen and ResearchDetailScreen calls GotoResearchInfoScreen, and those calls probably sit in the very methods Reset invokes. If the last slide started that way heads for -1920, today the panel is set to 0, is pulled away again, and comes to rest at x = -1920 with subScreenMode equal to SELECT_RESEARCH. With the new behaviour the slide is stopped before the position is written, so the panel stays at 0 and the mode is still SELECT_RESEARCH.

Init has the same mismatch without any timing involved. Suppose the panel rests at x = -960 on the tree with mode PICK_RESEARCH and Init runs. Today the mode becomes SELECT_RESEARCH and the panel stays at -960, so the player sees the tree while a back press is judged as if the first sub-screen were showing, and closes everything. Afterwards Init leaves x at 0 with the same mode, which is what its assignment already claims.

The third case is hiding. If the screen is disabled during a slide, the tween freezes with it and the panel waits at some in-between position until the screen is enabled again. I want OnDisable to finish the move at once by placing the panel where the current mode belongs. I do this only when a slide is actually running, so an ordinary disable moves nothing, and I check centralPanel against null there because teardown can reach OnDisable after the panel is gone.

The back handler needs care too. GotoResearchDomainScreen sets SELECT_RESEARCH at the start of the slide, so for .3 seconds the mode names the first sub-screen while the previous one is still partly in view. A press at that moment closes all popups. It is also possible for one press to do both things, if a child screen's own handler happens to run first and starts the slide home. Requiring that no slide is running covers both situations, and the next press after the panel arrives behaves as it does now.

I could patch each spot separately, with a tween stop in Reset and a position write in Init. That would fix today's symptoms but leave the mode and the offset written side by side in six methods, which is how they came apart. I prefer two private operations, SlideTo and SnapTo, that each take a mode and set both the mode and the panel. The public Goto methods keep their names and signatures, because the tree, the type entries, the info tabs and the detail screen call them.

Another option is to delay the mode change until the slide finishes. That would make the back check natural, but other code reads subScreenMode directly: TaskInfoScreen compares it with DO_RESEARCH and ResearchDetailScreen with DETAILS_RESEARCH. Changing when it flips could alter what they do, so the mode still changes as soon as a slide is requested, and only the back handler and OnDisable ask whether the panel is moving.

The offsets come from an ordered array of the four modes multiplied by a width of 960. That gives index 0 for SELECT_RESEARCH, 1 for PICK_RESEARCH, 2 for DO_RESEARCH and 3 for DETAILS_RESEARCH, hence 0, -960, -1920 and -2880, exactly the numbers used at present. The enum name suggests it is shared with other goon screens, and subScreenMode is a public field, so a mode outside the array is conceivable. IndexOf would return -1 and push the panel to +960, so I clamp the index to zero and such a mode rests at home.

SlideTo also has to handle being asked for the place where the panel already is. Beginning a tween with equal ends shows nothing, but it would count as sliding and swallow back presses for .3 seconds. So when the local position already equals the target, I stop any running slide and start none. The stop matters: a slide begun in the same frame may not have moved the panel yet, and the later request should win.

Stopping means fetching the TweenPosition on centralPanel and disabling it. Before the first slide there may be no such component, so the lookup has to tolerate null, both when stopping and when asking whether a slide is running. A disabled tween is no obstacle to the next navigation, since Begin reuses the component and enables it again, and a finished tween disables itself, so its enabled state is a fair answer to whether the panel is moving.

Some things I leave alone on purpose. GotoResearchDomainScreen still fades the top of the goon screen in and refreshes the active research tab, in that order, and Reset still calls the three child back methods in the same order before settling the panel. Init does not call TopFadeIn; if it ever runs from a deeper sub-screen, whoever opens the screen probably handles the top bar, and that is worth checking in play.

The comments need to follow. The header says that closing popups snaps the panel home, and it should now say that running slides are stopped and that back presses wait for the panel. The remark about the 960-unit offsets moves from the tree method to the place that computes them, and the note in the back handler gains the reason for ignoring a press mid-slide.

A test should pin the resting position for every mode after its slide completes: 0, -960, -1920 and -2880. It should then start a slide, call Reset, let more than .3 seconds pass and expect x = 0 with SELECT_RESEARCH, because a check made right after Reset would pass even today. I would add Init from x = -960, a disable halfway to -1920 that lands on -1920, and a back press during the slide home that does not raise CloseAllPopups, followed by one after arrival that does.

@@ -3,8 +3,10 @@
  * 960-unit steps, with subScreenMode tracking which one is showing. Research start and complete
  * events swap between the active-research and select-research helpers. Init makes the same swap
  * based on whether MSResearchManager has an active research. Type entries are built from the
- * research tree once and reused on later Init calls. A back press on the first sub-screen closes
- * all popups, which calls Reset to send the child screens back and snap the panel home.
+ * research tree once and reused on later Init calls. Every sub-screen change goes through SlideTo
+ * or SnapTo, which set subScreenMode and the panel together. A back press on the first sub-screen
+ * closes all popups, unless the panel is still sliding; closing them calls Reset to send the
+ * child screens back, stop any slide still running and snap the panel home.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,19 @@
     public bool initialized;
     public GoonSubScreenMode subScreenMode = GoonSubScreenMode.SELECT_RESEARCH;
 
+    // Width of one sub-screen, and the seconds a slide between sub-screens takes.
+    private const float SUB_SCREEN_WIDTH = 960f;
+    private const float SLIDE_DURATION = .3f;
+
+    // The sub-screens in the order they sit on centralPanel, from left to right.
+    private static readonly GoonSubScreenMode[] SUB_SCREEN_ORDER =
+    {
+        GoonSubScreenMode.SELECT_RESEARCH,
+        GoonSubScreenMode.PICK_RESEARCH,
+        GoonSubScreenMode.DO_RESEARCH,
+        GoonSubScreenMode.DETAILS_RESEARCH
+    };
+
     void OnEnable()
     {
         MSActionManager.Controls.OnBackButton += OnBackButton;
@@ -36,6 +51,13 @@
     void OnDisable()
     {
         MSActionManager.Controls.OnBackButton -= OnBackButton;
+
+        // A slide freezes when the screen is hidden, so finish it here rather than leave the
+        // panel between two sub-screens. The panel can already be gone during teardown.
+        if (centralPanel != null && IsSliding())
+        {
+            SnapTo(subScreenMode);
+        }
     }
 
     void Awake()
@@ -78,7 +100,7 @@
 
     public override void Init()
     {
-        subScreenMode = GoonSubScreenMode.SELECT_RESEARCH;
+        SnapTo(GoonSubScreenMode.SELECT_RESEARCH);
 
         // initialized stops the type entries from being instantiated again on every Init; clearing
         // it would add duplicate grid rows.
@@ -121,30 +143,24 @@
 
     public void GotoResearchDomainScreen()
     {
-        subScreenMode = GoonSubScreenMode.SELECT_RESEARCH;
-        TweenPosition.Begin(centralPanel, .3f, Vector3.zero);
+        SlideTo(GoonSubScreenMode.SELECT_RESEARCH);
         MSPopupManager.instance.popups.goonScreen.TopFadeIn();
         RefreshActiveResearchTab();
     }
 
     public void GotoResearchTreeScreen()
     {
-        // Each deeper sub-screen sits 960 units further right, so the panel moves to -960, -1920
-        // or -2880 to bring it into view.
-        TweenPosition.Begin(centralPanel, .3f, new Vector3(-960, 0, 0));
-        subScreenMode = GoonSubScreenMode.PICK_RESEARCH;
+        SlideTo(GoonSubScreenMode.PICK_RESEARCH);
     }
 
     public void GotoResearchInfoScreen()
     {
-        TweenPosition.Begin(centralPanel, .3f, new Vector3(-1920, 0, 0));
-        subScreenMode = GoonSubScreenMode.DO_RESEARCH;
+        SlideTo(GoonSubScreenMode.DO_RESEARCH);
     }
 
     public void GotoResearchDetailsScreen()
     {
-        TweenPosition.Begin(centralPanel, .3f, new Vector3(-2880, 0, 0));
-        subScreenMode = GoonSubScreenMode.DETAILS_RESEARCH;
+        SlideTo(GoonSubScreenMode.DETAILS_RESEARCH);
     }
 
     public override void Reset()
@@ -153,16 +169,69 @@
         taskInfoScreen.BackButtonClicked();
         ResearchDetailScreen.Instance.OnBackButtonClicked();
 
-        centralPanel.transform.localPosition = Vector3.zero;
-        subScreenMode = GoonSubScreenMode.SELECT_RESEARCH;
+        // The calls above can start slides of their own, so this has to come last.
+        SnapTo(GoonSubScreenMode.SELECT_RESEARCH);
+    }
+
+    // Shows a sub-screen by sliding the panel over to it. The mode changes at once, before the
+    // panel has arrived.
+    private void SlideTo(GoonSubScreenMode mode)
+    {
+        subScreenMode = mode;
+
+        Vector3 target = PanelPosition(mode);
+        if (centralPanel.transform.localPosition == target)
+        {
+            // Already there; a slide that is about to leave must not carry the panel away.
+            StopSlide();
+            return;
+        }
+
+        TweenPosition.Begin(centralPanel, SLIDE_DURATION, target);
+    }
+
+    // Shows a sub-screen immediately. The running slide is stopped first, since it would
+    // overwrite the position on its next update.
+    private void SnapTo(GoonSubScreenMode mode)
+    {
+        subScreenMode = mode;
+        StopSlide();
+        centralPanel.transform.localPosition = PanelPosition(mode);
+    }
+
+    private void StopSlide()
+    {
+        TweenPosition slide = centralPanel.GetComponent<TweenPosition>();
+        if (slide != null)
+        {
+            slide.enabled = false;
+        }
+    }
+
+    private bool IsSliding()
+    {
+        // The tween is only added by the first slide, and disables itself when it finishes.
+        TweenPosition slide = centralPanel.GetComponent<TweenPosition>();
+        return slide != null && slide.enabled;
+    }
+
+    private Vector3 PanelPosition(GoonSubScreenMode mode)
+    {
+        // Each deeper sub-screen sits one width further right, so the panel moves left by that
+        // much to bring it into view. A mode that is not in the strip rests at home.
+        int index = Mathf.Max(0, Array.IndexOf(SUB_SCREEN_ORDER, mode));
+        return new Vector3(-SUB_SCREEN_WIDTH * index, 0, 0);
     }
     #endregion
 
     private void OnBackButton()
     {
         // Only the first sub-screen closes everything; on deeper sub-screens this handler does
-        // nothing. The null check avoids invoking an event that has no subscribers.
-        if (subScreenMode == GoonSubScreenMode.SELECT_RESEARCH && MSActionManager.Popup.CloseAllPopups != null)
+        // nothing. The mode changes when a slide starts, so a press while the panel is still on
+        // its way home is ignored too: the previous sub-screen is still in view. The null check
+        // avoids invoking an event that has no subscribers.
+        if (subScreenMode == GoonSubScreenMode.SELECT_RESEARCH && !IsSliding()
+            && MSActionManager.Popup.CloseAllPopups != null)
         {
             MSActionManager.Popup.CloseAllPopups();
         }
